The chat and server-name filters in BadWordManager carry the same masking logic twice, so any change to how listed words are found or masked has to be made in both and can easily drift. Each also works in a roundabout way: it finds the words, then searches the whole text again for every listed one. We want a single masking rule behind both entry points, handling each word where it is found. Callers must notice nothing: same method names, same masked output, and the input still returned unchanged, with the exception logged, when parsing fails.

ParseForBadWords and ParseServerNameForBadWords are the same method with a different parameter name. Each takes the matches of _findWordsRegex, lowercases every word, checks it against _badWordsHashSet, and calls ReplaceBadWord on a hit. Each wraps that in the same try, logs through Debug.LogException and returns what it has. Nothing in the server-name version is specific to server names, so a fix to one that misses the other would leave chat and lobby names filtered differently.

The loop itself is also more indirect than it needs to be. The regex already knows where every word sits, but Select keeps only the value and drops the position. ReplaceBadWord then has to rediscover the position by building a second pattern from the word and running it over the whole string. So word boundaries are defined twice, once in _findWordsRegex and once in the interpolated pattern, and the two definitions must agree for the result to be right.

Take "bad" as a listed word and "Bad bad" as input. At present the words are "Bad" and "bad". The lookup ignores case, so both hit, but the replacement is case-sensitive: the first call gives "**** bad" and the second gives "**** ****". With one replacing pass, each of the two matches is looked up in lowercase and masked on the spot, so the text goes straight to "**** ****". The comment explaining the intermediate step describes a quirk of the loop, and it goes away with the loop.

Repeated and embedded words show the other side. For "bad, badge bad" the first hit already turns the text into "****, badge ****", yet the loop still reaches the third word, finds it listed and runs a replacement that matches nothing. In a single pass there are three lookups: the first and third return the mask and "badge" returns itself, which gives the same "****, badge ****". Longer words stay intact because each match is a whole run of word characters and the lookup is on that whole run.

I use Regex.Replace with a match evaluator on the existing _findWordsRegex. MaskBadWords holds the try and the pass, and MaskIfBadWord decides for one match. The smaller step would be to have the server-name method call the chat method. That removes the copy but keeps the double search, and it makes one public entry point depend on another whose name is about something else. A neutral private method lets either public method gain its own rule later without dragging the other along.

I want to be sure the two approaches agree in general and not only on these inputs. The words fed to the old second pattern come from a match of word characters between boundaries, so escaping leaves them as they are, and any place where that pattern matches is also a place where _findWordsRegex matches the same word. Asterisks are not word characters, and the neighbours of a matched word are not either, so masking one word never changes the boundaries of another. The order of replacement therefore has no influence on the outcome.

Failure behaviour needs the same care. The class comment says that parsing before the list is loaded throws inside the try and returns the input unchanged. An exception from the evaluator travels out of Regex.Replace into the catch in MaskBadWords, which logs it and returns the untouched parameter. A null argument makes Replace throw just as Matches does, so it is also logged and null comes back. An empty string has no matches, so the list is never consulted and the empty string is returned, as today.

Both public methods keep their names, signatures and string results. ChatUIController passes the message field through ParseForBadWords before sending, and HostViewUIController uses ParseServerNameForBadWords for the lobby name and ParseForBadWords for the description, so none of them needs touching. The four asterisks get a name, BadWordMask, beside the regex, so the two things that define the filter sit together. The class comment should also say that both parse methods share one pass, since that is now the fact worth knowing.

ReplaceBadWord loses its last use in these methods once the evaluator is in place. It is private, so I can replace it with the two new helpers without affecting another class. Keeping it would preserve exactly the second boundary definition I am trying to get rid of.

A test should pin both entry points against the same inputs: "Bad bad" with "bad" listed gives "**** ****", "bad, badge bad" gives "****, badge ****", and a sentence with no listed word comes back identical. It should also call a parse method before the list is loaded and expect the input back along with a logged exception. Running every case through both methods is the useful part, because it would catch the two drifting apart again.

@@ -1,8 +1,9 @@
 /*
  * Replaces whole words from a comma-separated word list with asterisks, through a single
  * scene-persistent instance reached via Instance. Awake settles which instance survives. Start
- * loads the lists from the two text assets. The public parse methods then scan their input with a
- * word regex and mask each listed word. Parsing before Start has loaded the list, or after Start
+ * loads the lists from the two text assets. Both public parse methods share one masking pass, which
+ * scans the input with a word regex and masks each listed word where it stands. Parsing before
+ * Start has loaded the list, or after Start
  * returned early on a missing asset, throws inside the try and returns the input unchanged.
  */
 using System;
@@ -27,6 +28,12 @@
         /// words: "you,idiot!" yields "you" and "idiot".
         /// </summary>
         private Regex _findWordsRegex = new Regex(@"\b\w+\b");
+
+        /// <summary>
+        /// Stands in for every listed word, whatever its length.
+        /// </summary>
+        private const string BadWordMask = "****";
+
         private static BadWordManager _instance;
         public static BadWordManager Instance => _instance;
 
@@ -68,38 +75,12 @@
 
         public string ParseForBadWords(string text)
         {
-            try
-            {
-                var words = _findWordsRegex.Matches(text).Select(x => x.Value);
-                // The lookup ignores case, but the replacement targets the exact spelling matched:
-                // with "bad" listed, "Bad bad" first becomes "**** bad", then "**** ****".
-                foreach (var word in words)
-                    if (_badWordsHashSet.Contains(word.ToLower()))
-                        text = ReplaceBadWord(text, word);
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
-            }
-
-            return text;
+            return MaskBadWords(text);
         }
         
         public string ParseServerNameForBadWords(string serverName)
         {
-            try
-            {
-                var words = _findWordsRegex.Matches(serverName).Select(x => x.Value);
-                foreach (var word in words)
-                    if (_badWordsHashSet.Contains(word.ToLower()))
-                        serverName = ReplaceBadWord(serverName, word);
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
-            }
-
-            return serverName;
+            return MaskBadWords(serverName);
         }
 
         private string GetRandomPositiveSentence()
@@ -107,11 +88,24 @@
             return _positiveSentences[UnityEngine.Random.Range(0, _positiveSentences.Length)];
         }
 
-        private string ReplaceBadWord(string text, string badword)
+        private string MaskBadWords(string text)
         {
-            // Word boundaries around the escaped word keep longer words that contain it intact,
-            // and every occurrence with this exact casing is replaced in one call.
-            return Regex.Replace(text, $@"\b{Regex.Escape(badword)}\b", "****");
+            try
+            {
+                return _findWordsRegex.Replace(text, MaskIfBadWord);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return text;
+            }
+        }
+
+        private string MaskIfBadWord(Match match)
+        {
+            // The lookup ignores case. A match is always a whole word, so longer words that
+            // contain a listed one stay intact.
+            return _badWordsHashSet.Contains(match.Value.ToLower()) ? BadWordMask : match.Value;
         }
     }
 }
